The minute-mode config helper in the update job tests always writes a period of "2" and always turns AutoWindowColor on. As a result, only one scheduling delay is ever checked, 120 seconds. Nothing checks that other periods become the right number of seconds, or that turning automatic window colour off stops the "window color" warning. The helper should let a test choose the period and the AutoWindowColor flag, with today's values as defaults, and new cases should use it. That way the minutes-to-seconds scheduling and the window-colour option are both covered.

`Config` fills `MINUTE_CONFIG`, a `string.Format` template with two placeholders. They take the PreventBlackWallpaper and RandomCountryCode flags. Everything else in the JSON is fixed: `PeriodType` 0, `Period` "2", `WallPaperStyle` 3 and `AutoWindowColor` true. The template's comment says that period "2" in minute mode schedules the next run after 120 seconds. The first test checks that line through `harness.Count( "Download Bing image after 120 seconds" )`. That is the only minute-mode delay the suite ever asserts. A core that always waits 120 seconds would still pass.

The same gap exists for AutoWindowColor. The first test expects exactly one "[WARN] Current system not support window color." line because the flag is on. No case turns the flag off. So nothing shows that the warning comes from the option rather than appearing on every run.

I want the helper to accept the period and the AutoWindowColor flag as parameters. I could write new JSON literals by hand, the way the time-mode test does. That would copy the whole minute-mode config for each case and let the copies drift apart. Adding optional parameters keeps one template. I add them after the existing `preventBlack` and `randomCountry` parameters and give them the current values as defaults, `period = 2` and `autoWindowColor = true`. Then `Config()`, `Config( preventBlack: false )` and `Config( randomCountry: true )` still produce exactly the JSON they produce now.

The template grows to four placeholders. Period goes in `{0}`, inside the quotes, because the config stores it as a string. AutoWindowColor goes in `{1}`, then PreventBlackWallpaper in `{2}` and RandomCountryCode in `{3}`, in the order the keys appear. The doubled braces stay. The comment above the constant says "two placeholders" and names only the two flags, so it has to be rewritten. It will say that the default period "2" gives 120 seconds and that a period of n minutes gives n × 60 seconds. The file header lists what the tests cover, so I add the window-colour warning to that list.

For the period I use a theory rather than a single fact, so that several values check the conversion rather than one lucky number. The data is (1, 60), (5, 300) and (30, 1800). Under the current helper every minute-mode run logs "after 120 seconds". With `Config( period: 5 )` the JSON carries `"Period":"5"`, and the test expects exactly one "Download Bing image after 300 seconds" line. With period 1 it expects "after 60 seconds". These expected strings do not overlap each other or the 120-second line, so a substring count of 1 cannot be met by the wrong delay.

Each case serves an image and then calls `harness.WaitForRun()` with its default. In the stop test the comment says that the default wait keys on the scheduling line, because that test has to use the image-name line instead. So when the wait returns, the scheduling line has been logged. I place the theory next to the time-mode scheduling test so the scheduling checks stay together.

For AutoWindowColor, the new fact builds `Config( autoWindowColor: false )`, runs once and expects zero counts of the warning text. That is the same text the first test counts as 1. To show that the run really went through, and that the missing warning is not just a run that stopped early, it also asserts that `DesktopWallpaper()` equals `harness.Core.SavedImagePath`. That check is copied from the first test. I place it right after the first test, which it mirrors.

The edge case to watch is formatting. `string.Format` with an `int` writes plain digits, so the JSON value stays a quoted integer string, exactly like the fixed "2" today. Both new cases rely on the harness being disposed to stop the core, as every other test here does, so they need no explicit `Stop`. All existing assertions stay untouched, and no check is loosened.

@@ -2,8 +2,8 @@
  * Runs the update job end to end through AppCore against the stub image server, the real desktop
  * wallpaper and the user's registry. The tests cover scheduling in minute and time modes,
  * stopping, skipping an unchanged image and falling back from HD. They also cover reapplying the
- * saved wallpaper and choosing a random market. Each test ends its runs by disposing the harness,
- * which stops the core.
+ * saved wallpaper, choosing a random market and leaving out the window colour warning when
+ * AutoWindowColor is off. Each test ends its runs by disposing the harness, which stops the core.
  */
 using BingPaper.PInvoke;
 using BingPaper.Util;
@@ -23,15 +23,17 @@
     public class UpdateJobTests
     {
         /// <summary>
-        /// Braces are doubled because this is a string.Format template. Its two placeholders take
-        /// the PreventBlackWallpaper and RandomCountryCode flags. Period "2" in minute mode
-        /// schedules the next run after 120 seconds.
-        /// </summary>
-        const string MINUTE_CONFIG = "{{\"PeriodType\":0,\"Period\":\"2\",\"WallPaperStyle\":3,\"AutoWindowColor\":true,\"PreventBlackWallpaper\":{0},\"RandomCountryCode\":{1}}}";
-
-        static string Config( bool preventBlack = true, bool randomCountry = false )
-        {
-            return string.Format( MINUTE_CONFIG, preventBlack ? "true" : "false", randomCountry ? "true" : "false" );
+        /// Braces are doubled because this is a string.Format template. Its four placeholders take
+        /// the period in minutes, then the AutoWindowColor, PreventBlackWallpaper and
+        /// RandomCountryCode flags. The default period "2" in minute mode schedules the next run
+        /// after 120 seconds, and a period of n minutes after n * 60 seconds.
+        /// </summary>
+        const string MINUTE_CONFIG = "{{\"PeriodType\":0,\"Period\":\"{0}\",\"WallPaperStyle\":3,\"AutoWindowColor\":{1},\"PreventBlackWallpaper\":{2},\"RandomCountryCode\":{3}}}";
+
+        static string Config( bool preventBlack = true, bool randomCountry = false, int period = 2, bool autoWindowColor = true )
+        {
+            return string.Format( MINUTE_CONFIG, period, autoWindowColor ? "true" : "false",
+                preventBlack ? "true" : "false", randomCountry ? "true" : "false" );
         }
 
         /// <summary>
@@ -102,6 +104,23 @@
         }
 
         [Fact]
+        public void Run_DoesNotWarnAboutWindowColor_WithoutAutoWindowColor()
+        {
+            using ( var server = new StubServer())
+            using ( var harness = new Harness( Config( autoWindowColor: false )))
+            {
+                server.AddImage( "sky.png", Color.FromArgb( 10, 120, 200 ));
+                harness.Core.Run();
+                harness.WaitForRun();
+
+                // With AutoWindowColor off the unsupported warning must not appear, while the
+                // image is still applied to the desktop.
+                Assert.Equal( 0, harness.Count( "[WARN] Current system not support window color." ));
+                Assert.Equal( harness.Core.SavedImagePath, DesktopWallpaper());
+            }
+        }
+
+        [Fact]
         public void Stop_DuringADownload_EndsTheRuns()
         {
             using ( var server = new StubServer())
@@ -143,6 +162,24 @@
             }
         }
 
+        [Theory]
+        [InlineData( 1, 60 )]
+        [InlineData( 5, 300 )]
+        [InlineData( 30, 1800 )]
+        public void Run_InMinuteMode_SchedulesTheNextRunAfterThePeriod( int period, int seconds )
+        {
+            using ( var server = new StubServer())
+            using ( var harness = new Harness( Config( period: period )))
+            {
+                server.AddImage( "sky.png", Color.Red );
+                harness.Core.Run();
+                harness.WaitForRun();
+
+                // The period is in minutes, so the logged delay is the period times 60.
+                Assert.Equal( 1, harness.Count( "Download Bing image after " + seconds + " seconds" ));
+            }
+        }
+
         [Fact]
         public void Run_DoesNotDownloadAnImageThatIsStillServed()
         {
